Every talent head in a combination row is drawn unlit, whatever talents the general has. A player reading the combination list therefore cannot tell which parts of a combination are already covered and which are missing.

A list that fills these rows should be able to say, for each row, which talents to light, alongside the combination id it already supplies. Heads named that way should appear lit and the rest unlit. Rows given only an id must look exactly as they do today, and a "0" field in the combination must still add no head.

The row builds its heads in CommitData, and each head it creates gets isLight set to false as a literal. The flag exists on GeneralsTalentHeadData, so the head data can already express the difference. What is missing is any way for the information to reach this row. mData is unboxed straight to an int, so the combination id is the only thing a list can hand over, and an id says nothing about what a particular general owns.

The first question is where the lit information should come from. The renderer could look up the current general itself, but nothing here knows which general the list is about, and tying the row to some global selection would make it wrong wherever combinations are shown without one. The list's owner is the party that knows, so the owner should pass it in.

The second question is the channel. A public property on the renderer looks simple, but rows are probably created by the list from a prefab, so the owner would have no convenient moment to set it on each one. A static field would be shared by every list on screen. mData is already the per-row channel, so I let it carry either the plain id, as now, or a small object holding the id and the talents to light. I nest that type inside the renderer because it has no meaning apart from this row, and nesting avoids a clash with a top-level name elsewhere.

Compatibility rests on the order of the checks. I try the cast to the new type with as, and if it yields null I fall back to the same (int)mData unboxing. A boxed int therefore follows the path it follows today, with no lit talents. Something that is neither an int nor the new type still fails in the unboxing, just as it does now. A null mData is still stopped by the surrounding check and leaves the previous content in place.

For the lit talents I use a string array in the same form as the fields of talentId. Those fields are already strings and go directly into spriteName, so comparing strings needs no parsing and no assumption that every talent is a number. Array.IndexOf comes with the System namespace the file already imports, and with at most four heads to a row a linear search costs nothing worth worrying about.

The four head-building stretches are copies of each other: create the item, set the name, set the flag, add it unless the name is "0". Changing only the flag would mean writing the same membership test four times, and one slip would leave a single position permanently dark. I would rather have one method that takes a field and the lit talents and applies the whole rule. The length checks around the third and fourth fields stay exactly as they are, because how many fields are read is a separate matter from how a head is lit.

Take a combination whose talentId is "12_0_7". Under the present lines, passing its id gives two heads, "12" and "7", both with isLight false, and passing any object other than an int throws an InvalidCastException. Under the new lines the bare id gives the same two unlit heads in the same order. Passing the row object with that id and lit talents of "7" gives "12" unlit and "7" lit.

A few edges deserve care. Lit talents left null must mean that nothing is lit, so the test checks for null before searching. An array containing "0" must not bring a head into being, which holds because the "0" field is rejected before the flag is considered. The match is on the whole string, so "7" does not light "17". Talents that are not part of the combination are simply ignored, which lets an owner pass everything a general has without filtering it per row.

The click handler passes the clicked head's data to GeneralsTalentDescPopup, so the popup will now sometimes receive an item with isLight true. It probably copes, since the flag belongs to the type it accepts, but that should be checked in the running game, along with the look of a lit head in this list. An owner that changes the lit array after handing it over will probably have to supply the row data again, because the array is only read when CommitData runs.

A test should pin down the bare id giving unlit heads only, the row object lighting exactly the named heads, a null array lighting none, and "0" never producing a head even when it is listed as lit. It should also cover a four-field combination with only the last talent lit, since that position sits behind both length checks. The header comment calls the heads unlit and mData an id, so it has to describe both forms.

@@ -1,12 +1,23 @@
 /*
- * Draws one talent combination row: mData holds an XmlTalentCombination id, whose name and details
- * fill the labels and whose underscore-separated talentId fills a list of unlit talent heads.
+ * Draws one talent combination row: mData holds an XmlTalentCombination id, or a ZuHeRowData with
+ * that id and the talents to light. The combination's name and details fill the labels and its
+ * underscore-separated talentId fills a list of talent heads, unlit unless the row data names them.
  * Clicking a head opens its description popup.
  */
 using System;
 
 public class UIGeneralsZuHeItemRenderer : UIItemRenderer
 {
+	// Row data for lists that also want some of the heads lit. A plain int id is still accepted.
+	public class ZuHeRowData
+	{
+		// XmlTalentCombination id
+		public int id;
+		// Talents to light, written as in talentId. Null lights none; talents outside the
+		// combination are ignored.
+		public string[] litTalents;
+	}
+
 	//名称
 	private UILabel mLblName;
 	//描述
@@ -34,7 +45,9 @@
 		// A null mData leaves the previous content in place.
 		if(mData != null)
 		{
-			int id = (int)mData;
+			ZuHeRowData row = mData as ZuHeRowData;
+			int id = row != null ? row.id : (int)mData;
+			string[] litTalents = row != null ? row.litTalents : null;
 			
 			XmlTalentCombination data = XmlModel.Get<XmlTalentCombination>(id);
 			
@@ -44,42 +57,30 @@
 			mLblName.text = data.name;
 			mLblDesc.text = data.details;
 			mTalents.Clear();
-			GeneralsTalentHeadData item = new GeneralsTalentHeadData();
-			item.spriteName = TalentsList[0];
-			item.isLight = false;
-			if(item.spriteName != "0")
-			{
-				mTalents.Add(item);
-			}
-			item = new GeneralsTalentHeadData();
-			item.spriteName = TalentsList[1];
-			item.isLight = false;
-			if(item.spriteName != "0")
-			{
-				mTalents.Add(item);
-			}
+			AddTalent(TalentsList[0], litTalents);
+			AddTalent(TalentsList[1], litTalents);
 			if(TalentsList.Length >= 3)
 			{
-				item = new GeneralsTalentHeadData();
-				item.spriteName = TalentsList[2];
-				item.isLight = false;
-				if(item.spriteName != "0")
-				{
-					mTalents.Add(item);
-				}
+				AddTalent(TalentsList[2], litTalents);
 				if(TalentsList.Length == 4)
 				{
-					item = new GeneralsTalentHeadData();
-					item.spriteName = TalentsList[3];
-					item.isLight = false;
-					if(item.spriteName != "0")
-					{
-						mTalents.Add(item);
-					}
+					AddTalent(TalentsList[3], litTalents);
 				}
 			}
 			
 			mListContent.DataProvider = mTalents;
+		}
+	}
+	
+	// Adds the head for one talentId field, lit when litTalents names it. "0" adds nothing.
+	private void AddTalent(string talent, string[] litTalents)
+	{
+		if(talent != "0")
+		{
+			GeneralsTalentHeadData item = new GeneralsTalentHeadData();
+			item.spriteName = talent;
+			item.isLight = litTalents != null && Array.IndexOf(litTalents, talent) >= 0;
+			mTalents.Add(item);
 		}
 	}
 
